The item-level order state reports come in three breakdowns: Barge, Kala and Moshtari. Each has its own load method with the same arguments, so a screen that lets the user pick the breakdown has to branch over three calls and repeat the status check in each branch. We want a single load call in the business layer that takes the chosen breakdown as a value and returns the same rows and status as the matching existing method. A choice that is none of the three must come back as an invalid argument, with the caller's list untouched. The existing methods must keep working exactly as they do.

The component offers the breakdown reports as three separate public methods, LoadSefareshStateArticleBeTafkikBarge, LoadSefareshStateArticleBeTafkikKala and LoadSefareshStateArticleBeTafkikMoshtari. Their signatures match in everything but the name: a List of frSefareshatKalaStateArticle to fill, then an axReportFilterNew, and a ComponentStatus back. Which breakdown runs is therefore expressed only by which method name the caller writes. There is no value a caller can hold, pass along or store that means "the Kala breakdown".

That matters because the choice is usually made at run time. The form frmSefareshatKalaStateBeTafkikBarge calls all three methods with the same _lstReturn and the same filtr, and compares each result with OperationSuccessful. So the selection and the status check are spelled out three times there, and any further screen that offers the same choice would probably repeat the pattern. The knowledge of which breakdowns exist belongs in this component, next to the methods that load them.

I want a small enum, frSefareshatKalaStateTafkik, with the members Barge, Kala and Moshtari, and one method, LoadSefareshStateArticleBeTafkik, that takes the list, the filter and an enum value. The enum sits in the BLL.KharidForush namespace beside the component, so a caller that already uses the component by its short name can use the enum the same way. The list and filter keep the order the three methods have, and the choice comes last, so moving a call over means changing the name and appending one argument.

The new method should call the three existing public methods and not the data layer. The header comment says each method converts the returned OperationStatus and renames CanNotAccessDB to ErrorInConnectionString. If I switched on the enum and called the data layer directly, I would need another copy of that conversion, and it could drift from the others. By delegating, the status for a given breakdown is by construction the one its own method returns.

A string or an integer for the breakdown would also work, but a misspelt name or a stray number would compile without complaint. Folding the three methods into one and dropping the old names is not an option either, since the form calls them by name. They stay public with their signatures as they are, and I only add a line to each summary that points to the matching enum member, so a reader who lands on one of them finds the selectable form.

The case that needs a decision is a value outside the enum, because C# lets any integer be cast to one. The class summary says the methods start from OperationSuccessful and have no default case. Following that habit here would be wrong: an unrecognised choice would run no report at all and still claim success, and the caller would show an empty or stale list as if it were the answer. So the new method starts from ComponentStatus.InvalidArgument, and only a recognised member replaces that value.

For the same reason I number the members from 1. A field of the enum type that nobody has set holds 0, and with default numbering that would quietly mean Barge. With Barge as 1, Kala as 2 and Moshtari as 3, the unset value matches no case and comes back as InvalidArgument, which points at the forgotten assignment.

Two inputs show the difference. Suppose the user picks Kala and the database cannot be reached. Today the caller must branch to LoadSefareshStateArticleBeTafkikKala and gets ErrorInConnectionString. With the new method it passes frSefareshatKalaStateTafkik.Kala and gets the same ErrorInConnectionString, because the same method ran. Now take (frSefareshatKalaStateTafkik)0 with a list that already holds two rows. Today there is no call that expresses this, and each caller decides for itself what a missing branch means. The new method returns InvalidArgument, and the list still holds its two rows because nothing was called with it.

The comments have to follow. The class summary claims that all methods start from OperationSuccessful, which stops being true, so it needs to name the exception. The header says each method builds a new frSefareshatKalaStateComponentDB, and the selecting method builds none itself, so the header should say that it hands over to one of the three variants. Whether a null list or filter is acceptable remains a matter for the method that is selected; the new one passes both on as they are.

A test should pin down that each of the three members gives the same status and the same rows as the method of that name when run on equal filters with fresh lists, which would catch two swapped cases. It should also check that 0 and a value such as 4 return InvalidArgument and leave a prefilled list with the same rows. The first part probably needs a reachable database, since the component creates its data-layer object itself; the second needs none. The form can move to the single call later, and nothing forces it to.

@@ -5,7 +5,9 @@
  * OperationStatus, renaming CanNotAccessDB to ErrorInConnectionString. The return value is only a
  * status, so the rows can reach the caller only through the list it passed in.
  * LoadSefareshStateArticle takes an frSefareshatList before the list. The three breakdown variants
- * take the list first and an axReportFilterNew second.
+ * take the list first and an axReportFilterNew second. LoadSefareshStateArticleBeTafkik is the
+ * one method that does not call the data layer itself: it hands its list and filter to the
+ * variant named by an frSefareshatKalaStateTafkik value and returns that variant's status.
  */
 using System.Collections.Generic;
 using static DALC.LIB.GeneralDAL;
@@ -17,8 +19,29 @@
 {
     using OperationStatus = DALC.LIB.GeneralDAL.OperationStatus;
     /// <summary>
-    /// Business-layer wrapper for order status reports per item. All methods start from
-    /// OperationSuccessful and have no default case.
+    /// The breakdowns that LoadSefareshStateArticleBeTafkik can load. Numbering starts at 1 so
+    /// that an unset value (0) does not select a report.
+    /// </summary>
+    public enum frSefareshatKalaStateTafkik
+    {
+        /// <summary>
+        /// LoadSefareshStateArticleBeTafkikBarge.
+        /// </summary>
+        Barge = 1,
+        /// <summary>
+        /// LoadSefareshStateArticleBeTafkikKala.
+        /// </summary>
+        Kala = 2,
+        /// <summary>
+        /// LoadSefareshStateArticleBeTafkikMoshtari.
+        /// </summary>
+        Moshtari = 3
+    }
+
+    /// <summary>
+    /// Business-layer wrapper for order status reports per item. The methods start from
+    /// OperationSuccessful and have no default case, except LoadSefareshStateArticleBeTafkik,
+    /// which starts from InvalidArgument.
     /// </summary>
     public class frSefareshatKalaStateComponent
     {
@@ -67,7 +90,38 @@
         }
 
         /// <summary>
+        /// Loads the breakdown named by tafkik and returns the status of the matching method.
+        /// </summary>
+        public ComponentStatus LoadSefareshStateArticleBeTafkik(List<frSefareshatKalaStateArticle> _lst, axReportFilterNew axFil, frSefareshatKalaStateTafkik tafkik)
+        {
+            // A value outside the enum runs no report, so it must not be returned as success.
+            // _lst is left as it came in that case.
+            ComponentStatus eRetVal = ComponentStatus.InvalidArgument;
+            switch (tafkik)
+            {
+                case frSefareshatKalaStateTafkik.Barge:
+                    {
+                        eRetVal = LoadSefareshStateArticleBeTafkikBarge(_lst, axFil);
+                        break;
+                    }
+                case frSefareshatKalaStateTafkik.Kala:
+                    {
+                        eRetVal = LoadSefareshStateArticleBeTafkikKala(_lst, axFil);
+                        break;
+                    }
+                case frSefareshatKalaStateTafkik.Moshtari:
+                    {
+                        eRetVal = LoadSefareshStateArticleBeTafkikMoshtari(_lst, axFil);
+                        break;
+                    }
+            }
+            return eRetVal;
+
+        }
+
+        /// <summary>
         /// LoadSefareshStateArticleBeTafkikBarge.
+        /// Selected in LoadSefareshStateArticleBeTafkik by frSefareshatKalaStateTafkik.Barge.
         /// </summary>
         public ComponentStatus LoadSefareshStateArticleBeTafkikBarge(List<frSefareshatKalaStateArticle> _lst, axReportFilterNew axFil)
         {
@@ -109,6 +163,7 @@
         }
         /// <summary>
         /// LoadSefareshStateArticleBeTafkikKala.
+        /// Selected in LoadSefareshStateArticleBeTafkik by frSefareshatKalaStateTafkik.Kala.
         /// </summary>
         public ComponentStatus LoadSefareshStateArticleBeTafkikKala(List<frSefareshatKalaStateArticle> _lst, axReportFilterNew axFil)
         {
@@ -148,6 +203,7 @@
         }
         /// <summary>
         /// LoadSefareshStateArticleBeTafkikMoshtari.
+        /// Selected in LoadSefareshStateArticleBeTafkik by frSefareshatKalaStateTafkik.Moshtari.
         /// </summary>
         public ComponentStatus LoadSefareshStateArticleBeTafkikMoshtari(List<frSefareshatKalaStateArticle> _lst, axReportFilterNew axFil)
         {
